Disposing the temporary file storage stops at the first file it cannot delete. One file still held open therefore leaves every file queued after it in the temp folder, and trying again gets stuck at the same place.

Dispose should attempt every file it handed out. Files it could not delete should stay eligible for a later Dispose call, and the caller must still learn about them: a single failure surfaces as the same exception as today, several together as one AggregateException. A file whose directory has already disappeared should count as deleted, not as an error.

The cleanup in Dispose is a plain foreach over _temporaryPathes with a bare File.Delete in its body. Nothing catches there, so the first exception leaves the loop and everything behind that entry is never touched. Deleting those files is the reason the queue exists, and a single file held open by a reader or a virus scanner is an ordinary event in a temp folder, so this is a weak spot in the main job of the class.

The retry story is half there already. Because the exception escapes before _disposedValue is set to true, a second Dispose call does run the loop again. But it enumerates the same queue from the start, so it meets the same stubborn file at the same position. As long as that file stays locked, no number of calls reaches the files after it. I want to keep the property that a failed Dispose can be repeated, and make the repetition useful.

Take three queued paths, a.tmp, b.tmp and c.tmp, with b.tmp open elsewhere in a way that forbids deletion. Under the present lines a.tmp goes, b.tmp throws an IOException, and c.tmp stays on disk although nothing is wrong with it. With the new behaviour a.tmp and c.tmp both go, b.tmp returns to the queue, and the caller receives that same IOException. Once b.tmp is released, another Dispose call deals with b.tmp alone and then marks the object as disposed.

To get there I empty the queue first and then delete, putting back only what failed. Catching inside the existing foreach would also reach every file, but the queue would keep the paths already deleted, and a repeated Dispose would delete whatever has since appeared under those names. Putting a failed path back while still dequeuing would be worse, since a permanently locked file would keep the loop running for ever. Collecting everything before the first delete avoids that. I drain the existing queue and do not swap in a new one, so a path enqueued meanwhile is not lost with a discarded instance.

A path handed out twice is queued twice, which was harmless while the second delete found nothing to remove. Once failures are collected it would matter: one locked file would be reported twice, or reported as failed although its second attempt succeeded. Gathering the paths in a HashSet gives each distinct string one attempt and at most one failure.

File.Delete is quiet about a missing file but throws DirectoryNotFoundException when part of the directory path is missing. If somebody clears away the folder of sub/x.tmp before disposal, the present loop throws and abandons the rest, even though the file is gone, which is all Dispose wants. I treat that case as done: it is neither queued again nor reported. Every other exception is collected whatever its type, because each one is rethrown at the end and nothing is hidden by the broad catch.

For reporting, swallowing the failures would be simplest, but callers learn of them today and should go on doing so. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so a handler for IOException still works. With several, picking one would conceal the others, so they travel in an AggregateException; that is a visible difference for anyone who catches a specific type. DataSynchronizationService creates the storage on Path.GetTempPath(), and whether it handles exceptions from disposal still has to be checked.

Tests should pin down that files queued on either side of an undeletable one are removed, that the lone failure arrives with its own type, and that two failures arrive as an AggregateException with two inner exceptions. A further Dispose after releasing the file should remove it without throwing. A removed parent directory should cause no exception, and a locked path requested twice should count as one failure. Directories are still left in place, as they are now.

@@ -1,10 +1,13 @@
 /*
  * Hands out file paths under a root temporary folder, creating each parent directory on demand.
  * Every path handed out is recorded in a concurrent queue so that Dispose deletes those files.
+ * A file that cannot be deleted does not keep Dispose from deleting the others.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using TalreRen.RDrive.Synchronization.Contract.Storage;
 using TalreRen.RDrive.Synchronization.Extension;
 
@@ -14,6 +17,7 @@
     {
         private readonly string               _rootTempFolder;
         private          bool                 _disposedValue;
+        // The paths still to be deleted, including those that an earlier Dispose call failed on.
         private          ConcurrentQueue<string>? _temporaryPathes;
 
         public DisposableTemporaryFileStorageService(string rootTempFolder)
@@ -41,13 +45,9 @@
             {
                 if (disposing)
                 {
-                    // Only the files are deleted; the directories created by GetTemporaryFilePath
-                    // stay. A path handed out twice is queued twice, and the second delete finds
-                    // nothing to remove.
-                    foreach (string i in _temporaryPathes!)
-                    {
-                        File.Delete(i);
-                    }
+                    // A failure leaves this method before _disposedValue is set, so a later
+                    // Dispose call tries again with the files that are still queued.
+                    DeleteTemporaryFiles();
                 }
 
                 _disposedValue = true;
@@ -66,5 +66,35 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        private void DeleteTemporaryFiles()
+        {
+            // Only the files are deleted; the directories created by GetTemporaryFilePath stay.
+            // A path handed out twice is queued twice, and the set reduces it to one delete.
+            var pathes = new HashSet<string>();
+            while (_temporaryPathes!.TryDequeue(out string? path)) pathes.Add(path);
+
+            var failures = new List<Exception>();
+            foreach (string i in pathes)
+            {
+                try
+                {
+                    File.Delete(i);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The file is gone together with its directory, so nothing is left to delete.
+                }
+                catch (Exception e)
+                {
+                    _temporaryPathes.Enqueue(i);
+                    failures.Add(e);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
     }
 }
